The wheel's resistive forces behave oddly. Rolling resistance is always zero because cRR is overwritten at startup with a value derived from a drag that is still zero. The brake and rolling terms also always point backwards along the wheel, whichever way it is actually rolling. As a result, holding the brake at standstill drives the car in reverse, and braking while rolling backwards speeds it up.

Rolling resistance and braking should use the configured coefficient, always oppose the real direction of motion, and only hold a stopped wheel in place. They should never move it on their own.

Today GetMoveVector builds one longitudinal force out of four terms. The first is drive torque times efficiency over r, scaled by Throttle. The second is a quadratic drag that already carries the sign of v. The third is a rolling term, -wheelLoad*g*cRR. The fourth is a brake term, Break*breakForce. The drag term is the only one that knows which way the wheel moves. The other two resistive terms are fixed negative numbers along transform.forward. Break comes straight from the vertical axis when it is zero or negative, so it is never positive.

The rolling term is also dead in practice. Start assigns cRR = drag * 30 at a moment when drag has never been computed, so cRR ends up as zero. The comment right above that line admits it. The public default of 0.01, and anything set in the inspector, is thrown away. I will simply stop overwriting cRR in Start. The coefficient then keeps its configured value, and the comment that explained the zero goes away with it. Tying rolling resistance to the drag factor was never meaningful anyway, because the two describe different physics.

The sign problem is the bigger one. Take a wheel with wheelLoad 1000, cRR 0.01 and the breakForce of 100, and leave drag out for clarity. With the stick fully back and the car at rest, the old lines give F = -100, so the wheel contributes an acceleration of -0.1 along its heading. The "brake" therefore works as a reverse gear. At v = -10, rolling backwards, the old force is still -100, which adds to the backward speed instead of slowing it. Once cRR is fixed, the rolling term would behave the same way and push a parked car backwards by 98 every step. Fixing the coefficient alone would make things worse.

I will collect rolling resistance and brake into a single resistive force computed in a small private helper. Its size is wheelLoad*g*cRR plus -Break*breakForce, so it is never negative. While the wheel is clearly moving forward or backward, the helper returns that size against the sign of v. Near standstill, a fixed direction is wrong either way. There the helper behaves like static friction: it cancels the drive force up to its full size and nothing more. It returns -Clamp(driveForce, -limit, limit). A small throttle therefore leaves the car parked, a larger one moves it by the excess, and the brake alone produces no force at all.

The standstill band needs a threshold, because v is a float and will rarely be exactly zero. I will add a public standstillSpeed of 0.05, configurable in the inspector like cRR. I considered clamping the resistive force so that it cannot reverse v within one step. That would require assuming how the caller integrates the returned vector and which time step it uses. The band keeps the rule local to this class. I also considered taking the sign from motorTest.moveVector, which the slip angle uses. But v is the quantity the drag term already trusts for direction, so using it keeps drag and resistance consistent with each other. v is probably kept up to date by MotorTest. I will document on the field that its sign now also steers the resistive forces.

The fields torqueEngine, torqueWheel, rollingResistance and acceleration have existed but were never written. While splitting the force into named parts I fill them, so the inspector shows engine torque and wheel torque after efficiency and throttle, and the private fields hold the current rolling resistance and the resulting acceleration. The returned vector is still wheelSteer plus F/wheelLoad along transform.forward. F now holds drive plus drag plus the signed resistance.

With the new lines, the same examples come out as follows. Stick fully back at rest: drive is 0, the limit is 98 + 100 = 198, and the clamp returns 0, so the wheel adds nothing along its heading. Rolling forward at v = 10 with the stick back gives a resistance of -198. Rolling backward at v = -10 gives +198, which now slows the car down. Throttle from rest with a drive force of 150 gives a resistance of -98 and a net push of 52. A drive force of 50 is cancelled completely.

Callers in MotorTest set wheelLoad, read r and sum the four GetMoveVector results. All of that keeps compiling and keeps its meaning. The visible behavioural changes are that a negative vertical axis no longer reverses the car, and that rolling resistance is now actually felt. The cross-product slip logic in WheelSteer is untouched.

A test should pin down the following. At v = 0 with Throttle 0, the longitudinal part is zero for any Break. The resistance flips sign exactly when v crosses plus or minus standstillSpeed. At rest, a drive force below the limit yields zero net force, and one above it yields drive minus limit. cRR keeps its configured value after Start.

@@ -10,6 +10,7 @@
 	public float carVLat;
 	public float torqueWheel;
 	public float torqueEngine;
+	// signed speed along the wheel's heading; its sign sets the direction of drag, rolling resistance and brake
 	public float v;
 
 	private float acceleration;
@@ -26,13 +27,14 @@
 
 
 	private float breakForce = 100;
+	/// speed (either sign) below which the wheel counts as standing still
+	public float standstillSpeed = 0.05f;
 
 
 	void Start () {
 		motorTest = transform.parent.gameObject.GetComponent<MotorTest>();
 		dragFactor = motorTest.dragFactor;
-		// drag is still zero at this point, so cRR becomes zero here.
-		cRR = drag * 30;
+		// cRR keeps its own configured value; it does not depend on drag.
 	}
 	
 	void FixedUpdate () {
@@ -53,12 +55,17 @@
 				}
 		// Quadratic drag that keeps the sign of v: -k·v·|v|.
 		drag = -dragFactor * v * ( v > 0 ? v : -v);
-		// Net longitudinal force: drive torque × efficiency / radius × throttle, plus drag,
-		// rolling resistance and brake, with Break being negative or zero.
-		F = motorTest.GetTorque (motorTest._RPM) * efficiency / r * Throttle+drag+(-wheelLoad*g * cRR) + (Break * breakForce);
+		// Drive force: engine torque × efficiency × throttle, divided by the wheel radius.
+		torqueEngine = motorTest.GetTorque (motorTest._RPM);
+		torqueWheel = torqueEngine * efficiency * Throttle;
+		float driveForce = torqueWheel / r;
+		// Net longitudinal force: drive plus drag plus rolling resistance and brake,
+		// the latter two always opposing the motion.
+		F = driveForce + drag + ResistiveForce (driveForce);
 		Vector3 wheelSteer=WheelSteer ();
 		// Force divided by load acts as acceleration along the wheel's heading.
-		return wheelSteer + F/wheelLoad * transform.forward;
+		acceleration = F/wheelLoad;
+		return wheelSteer + acceleration * transform.forward;
 		}
 	public float efficiency = 0.9f;
 
@@ -66,6 +73,24 @@
 
 	public float r = 0.3f;
 	private 	float g=9.8f;
+	/// <summary>
+	/// Combined rolling resistance and brake force along the wheel's heading.
+	/// While rolling it acts against the sign of v; at standstill it only holds
+	/// the wheel against the drive force, up to its full size, and never moves it.
+	/// </summary>
+	private float ResistiveForce(float driveForce){
+		rollingResistance = wheelLoad * g * cRR;
+		// Break is zero or negative, so its size is -Break.
+		float brake = -Break * breakForce;
+		float limit = rollingResistance + brake;
+		if (v > standstillSpeed) {
+			return -limit;
+		}
+		if (v < -standstillSpeed) {
+			return limit;
+		}
+		return -Mathf.Clamp (driveForce, -limit, limit);
+	}
 	/// <summary>
 	/// Wheels the steer.
 	/// </summary>
